The circuit hide dialog only offers a toggle. Space or a double-click flips every selected circuit on its own, so a selection that mixes hidden and visible circuits stays mixed afterwards: the hidden ones become visible and the visible ones become hidden. There is no quick way to say "hide all of these" or "show all of these" without first sorting the selection by state. Add keyboard shortcuts in the dialog: H hides every selected circuit and U unhides every selected circuit in the active view. Circuits that are already in the requested state are left alone, and Space keeps working as it does today.

Today the dialog has exactly one action. The KeyPressItems handler checks only for System.Windows.Input.Key.Space, and both it and MouseDoubleClickItems call SwapHiddenModels. That method walks the selected items, keeps only those that are Model, and calls SwapHidden on each one. SwapHidden looks at the model's own Hidden flag: if it is true it calls UnhideElements on the active view, otherwise HideElements, and then it negates Hidden. Every operation is a per-item toggle, and nothing lets the user name the state they actually want.

That is awkward as soon as a selection is not uniform. Say the user selects three circuits where the first is hidden and the other two are visible, and presses Space. The first becomes visible and the other two become hidden, which is almost never the intent. To hide all three the user has to deselect the hidden one first, and in a long grid sorted by equipment and circuit name that means checking the Hidden column row by row. The missing piece is an explicit set operation next to the toggle.

I will keep the toggle as the primitive's caller, not its core. The model gets a SetHidden(bool hidden) method that holds the service calls which now live in SwapHidden. If the requested state already matches Hidden, it returns without touching the view. Otherwise it calls HideElements when hidden is true and UnhideElements when it is false, and only then stores the new value in Hidden. SwapHidden becomes SetHidden(!Hidden). Its result is unchanged: a hidden model still goes through UnhideElements and ends up with Hidden false, and a visible one still goes through HideElements and ends up with Hidden true. The guarantee in the existing doc comment also survives, because Hidden is still written only after the service call returns. If the call throws, the stored state stays as it was. I move that comment to SetHidden, where the code it describes now sits, and give SwapHidden a short one of its own.

At the controller level I add a static SetHiddenModels(IList models, bool hidden) beside SwapHiddenModels. It filters with OfType<Model>() in the same way, so grid items that are not Model are skipped here too. It is internal static, matching the toggle helper, so the selection logic stays out of the lambda.

The key handler grows two branches after the Space check. Key.H calls SetHiddenModels(models, true) and Key.U calls SetHiddenModels(models, false). I use else-if so exactly one action runs per key press, and any other key still does nothing, as it does now. The double-click path is untouched and keeps toggling. H and U are easy to remember and unlikely to clash with the grid's navigation keys. The grid is probably read-only, so letter keys should not start cell edits, but that still has to be checked in the DataGridView helper.

I considered a different approach: make SwapHiddenModels itself smarter, for example hide everything when any selected item is visible. That changes what Space does today, and the file header documents Space as a flip of each selected Model, so I leave it alone and add the explicit actions next to it. I also considered giving Hidden a public setter that calls the service. A setter with side effects on the Revit document is surprising, and the private setter is what PropertyChanged.Fody weaves for the grid's change notification. A plain method keeps that intact.

On the transaction: ShowDialog starts the transaction before showing the grid and commits it after the dialog closes, so the new calls run inside the same open transaction as the toggle. Skipping models that are already in the requested state matters beyond efficiency. The view-hide service probably does not expect to be asked to hide an element that is already hidden, and the guard means it never is. An important caveat is that the guard trusts the Hidden flag, which is read once at construction through GetIsHidden and then kept up to date only by this dialog. If GetIsHidden swallowed an exception and returned false for a circuit that is really hidden, pressing U skips it, just as Space would have sent it to HideElements. That weakness already exists and stays out of scope here.

Worked example with the same three circuits, A hidden and B and C visible, all selected. Under the current lines, Space calls UnhideElements on A and HideElements on B and C, and the Hidden values become false, true, true. Under the new lines, pressing H skips A and calls HideElements on B and C, leaving all three with Hidden true. Pressing U then calls UnhideElements on all three, leaving all false, and pressing U a second time makes no service calls at all. Space on that mixed selection still produces false, true, true.

What else changes: the file header comment describes the keyboard behaviour and says each Model "flips its own flag", which is no longer exact once SetHidden exists. I extend it with the H and U shortcuts and change the wording to "updates its own flag". Nothing public is renamed. SwapHidden and SwapHiddenModels keep their signatures, and SetHidden is an addition.

Tests should pin down a few things. SetHidden(true) on a visible model calls HideElements once and sets Hidden. SetHidden(true) on a hidden model makes no service call. SwapHidden still alternates between the two. An exception from the service leaves Hidden unchanged. SetHiddenModels ignores non-Model entries in the list. A mixed selection ends uniform after H or U.

@@ -3,8 +3,10 @@
  * active view. ShowDialog opens one transaction, shows DataGridView over Model wrappers and
  * commits after the dialog closes, whatever the dialog result. Pressing Space or double-clicking
  * items calls SwapHiddenModels, which flips each selected Model through ViewHideElementService.
- * Each Model reads its hidden state once, at construction, and then flips its own flag after every
- * hide or unhide.
+ * Pressing H hides every selected Model and pressing U unhides every selected Model; items already
+ * in the requested state are left untouched, so a mixed selection ends up uniform.
+ * Each Model reads its hidden state once, at construction, and then updates its own flag after
+ * every hide or unhide.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -50,6 +52,14 @@
                     {
                         SwapHiddenModels(models);
                     }
+                    else if (key == System.Windows.Input.Key.H)
+                    {
+                        SetHiddenModels(models, true);
+                    }
+                    else if (key == System.Windows.Input.Key.U)
+                    {
+                        SetHiddenModels(models, false);
+                    }
                 };
 
                 dataGridView.MouseDoubleClickItems += (models) =>
@@ -70,6 +80,19 @@
             {
                 model.SwapHidden();
                 var electricalSystem = model.ElectricalSystem;
+            }
+        }
+
+        /// <summary>
+        /// Brings every selected Model to the requested hidden state. Models already in that
+        /// state are skipped, so no service call is made for them.
+        /// </summary>
+        internal static void SetHiddenModels(IList models, bool hidden)
+        {
+            // OfType skips any selected item that is not a Model.
+            foreach (Model model in models.OfType<Model>())
+            {
+                model.SetHidden(hidden);
             }
         }
 
@@ -97,24 +120,38 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Hidden is flipped only after the service call returns, so an exception leaves the
-            /// stored state unchanged.
+            /// Toggles the hidden state of the circuit in the active view.
             /// </summary>
             public void SwapHidden()
             {
+                SetHidden(!Hidden);
+            }
+
+            /// <summary>
+            /// Hides or unhides the circuit in the active view. Nothing happens when the stored
+            /// state already matches. Hidden is updated only after the service call returns, so an
+            /// exception leaves the stored state unchanged.
+            /// </summary>
+            public void SetHidden(bool hidden)
+            {
+                if (Hidden == hidden)
+                {
+                    return;
+                }
+
                 var viewHideElementService = new ViewHideElementService();
                 var activeView = ElectricalSystem.Document.ActiveView;
 
-                if (Hidden)
+                if (hidden)
+                {
+                    viewHideElementService.HideElements(activeView, ElectricalSystem);
+                }
+                else
                 {
                     viewHideElementService.UnhideElements(activeView, ElectricalSystem);
                 }
-                else
-                {
-                    viewHideElementService.HideElements(activeView, ElectricalSystem);
-                }
 
-                Hidden = !Hidden;
+                Hidden = hidden;
             }
 
             private bool GetIsHidden()
